Building a cake mesh allocates many short-lived arrays: a fresh coordinate array for every face, plus two corner-UV arrays on every face call. Meshes are built per bite count and wherever cake shapes are requested, so this garbage adds up. Build should allocate less while producing identical vertices and indices.

Today `Build` creates a new `float[]` of twelve coordinates for each of the six faces. Each `Face` call then allocates two more four-element arrays, `uu` and `vv`, only to pick which of two UV values applies to each corner. That makes eighteen throwaway arrays per mesh, besides the vertex and index storage that is really needed. The cake assets cache one mesh per bite count, but cake shapes are also built on demand by `Build(mask)`. That path probably runs often, so the allocations are worth cutting.

The corner arrays carry no real data. Corners 0 and 1 use `u` and corners 2 and 3 use `U`. For V, corners 0 and 3 use `v` and corners 1 and 2 use `V`. Selecting inside the loop with two conditionals gives the same numbers with no allocation. The coordinate arrays can share one twelve-float buffer per `Build` call, filled through a small helper that writes the corner positions and returns the buffer. `Face` reads the buffer fully before the next fill, so reusing it is safe. I keep the buffer local to `Build` instead of static, so concurrent builds cannot trample each other, and it is one allocation instead of six. I leave the index `AddRange` alone because it depends on how `PixelGeometry.Front` is typed. I also hoist the tile offset `tile*16` out of the loop. It is an integer that converts exactly to float, so `(offset+cu)/112` equals the old `(tile*16+uu[i])/112`.

Nothing visible to callers changes. For 0 bites, face 0 still gets vertex x = 1/16-.5 = -0.4375 and U = (0+1)/112 at corner 0. The cut face still uses tile 4, and with bites 3 it uses tile 6, with left at 7. Vertex order, index order and tile choice are untouched.

A test should build every bite count from 0 to 6 and compare positions, UVs and `Front` indices against the expected values. In particular it should check the UVs of corners 1 and 3, where the u/v selection is easiest to get wrong.

@@ -19,24 +19,35 @@
             bites = ClampBites(bites);
             float left = LeftPixel(bites), bottom = 0, truncTop = 1, top = 15, back = 8, front = 15;
             var geom = new PixelGeometry();
-            Face(geom, 0, new float[]{left,bottom,front, left,bottom,truncTop, top,bottom,truncTop, top,bottom,front }, left,16-front,top,16-truncTop);
-            Face(geom, 1, new float[]{left,back,truncTop, left,back,front, top,back,front, top,back,truncTop }, left,truncTop,top,front);
-            Face(geom, 2, new float[]{top,back,truncTop, top,bottom,truncTop, left,bottom,truncTop, left,back,truncTop }, 16-top,16-back,16-left,16-bottom);
-            Face(geom, 3, new float[]{left,back,front, left,bottom,front, top,bottom,front, top,back,front }, left,16-back,top,16-bottom);
+            // One corner buffer is reused for all six faces; Face reads it fully before the next fill.
+            var xyz = new float[12];
+            Face(geom, 0, Corners(xyz, left,bottom,front, left,bottom,truncTop, top,bottom,truncTop, top,bottom,front), left,16-front,top,16-truncTop);
+            Face(geom, 1, Corners(xyz, left,back,truncTop, left,back,front, top,back,front, top,back,truncTop), left,truncTop,top,front);
+            Face(geom, 2, Corners(xyz, top,back,truncTop, top,bottom,truncTop, left,bottom,truncTop, left,back,truncTop), 16-top,16-back,16-left,16-bottom);
+            Face(geom, 3, Corners(xyz, left,back,front, left,bottom,front, top,bottom,front, top,back,front), left,16-back,top,16-bottom);
             // The cut face shows the side tile while the cake is whole, and tile 6, the inside,
             // once at least one bite is taken.
-            Face(geom, bites == 0 ? 4 : 6, new float[]{left,back,truncTop, left,bottom,truncTop, left,bottom,front, left,back,front }, truncTop,16-back,front,16-bottom);
-            Face(geom, 5, new float[]{top,back,front, top,bottom,front, top,bottom,truncTop, top,back,truncTop }, 16-front,16-back,16-truncTop,16-bottom);
+            Face(geom, bites == 0 ? 4 : 6, Corners(xyz, left,back,truncTop, left,bottom,truncTop, left,bottom,front, left,back,front), truncTop,16-back,front,16-bottom);
+            Face(geom, 5, Corners(xyz, top,back,front, top,bottom,front, top,bottom,truncTop, top,back,truncTop), 16-front,16-back,16-truncTop,16-bottom);
             return geom;
         }
         private static void Face(PixelGeometry result, int tile, float[] xyz, float u, float v, float U, float V) {
-            int first = result.Vertices.Count; float[] uu = {u,u,U,U}, vv = {v,V,V,v};
+            int first = result.Vertices.Count; float offset = tile*16;
             // Pixel positions are divided by 16 and shifted by 0.5 into -0.5..0.5. U adds the
             // tile's 16-pixel offset and divides by the 112-pixel atlas width, and V is flipped so
             // pixel row 0 lands at the top.
-            for (int i = 0; i < 4; i++) result.Vertices.Add(new PixelVertex(xyz[i*3]/16-.5f, xyz[i*3+1]/16-.5f, xyz[i*3+2]/16-.5f, (tile*16+uu[i])/112, 1-vv[i]/16));
+            for (int i = 0; i < 4; i++) {
+                // Corners 0 and 1 take u and corners 2 and 3 take U; corners 0 and 3 take v, 1 and 2 take V.
+                float cu = i < 2 ? u : U, cv = i == 0 || i == 3 ? v : V;
+                result.Vertices.Add(new PixelVertex(xyz[i*3]/16-.5f, xyz[i*3+1]/16-.5f, xyz[i*3+2]/16-.5f, (offset+cu)/112, 1-cv/16));
+            }
             // Each quad becomes two triangles, 0-1-2 and 0-2-3.
             result.Front.AddRange(new[] { first, first+1, first+2, first, first+2, first+3 });
         }
+        private static float[] Corners(float[] buf, float x0, float y0, float z0, float x1, float y1, float z1, float x2, float y2, float z2, float x3, float y3, float z3) {
+            buf[0] = x0; buf[1] = y0; buf[2] = z0; buf[3] = x1; buf[4] = y1; buf[5] = z1;
+            buf[6] = x2; buf[7] = y2; buf[8] = z2; buf[9] = x3; buf[10] = y3; buf[11] = z3;
+            return buf;
+        }
     }
 }
